The theme menu works well only for someone using a mouse and looking at the screen. Its entries are made of a color swatch and drawn text, so assistive technology gets no proper name for them, and the theme in use is shown only by a drawn check mark. Opening the menu does not put keyboard focus on that theme either. If the saved theme text is empty or unknown, nothing is marked. We want every entry announced by its label, the current theme announced as selected and focused on opening, and exactly one theme always marked.

The theme menu is built fresh on each click. Every MenuItem gets a StackPanel as its Header, holding a swatch, a TextBlock with the label and, for the entry whose id equals the saved one, a second TextBlock with " ✓". That looks right, but the meaning lives entirely in what is drawn. A panel is not a string, so WPF probably has no text to offer as the automation name of the entry, and a screen reader is left with an unnamed item or loose text fragments.

The current theme has the same problem. The only sign of it is the check mark glyph, which is a child of the panel and not a state of the menu item. Someone who can't see it has no dependable way to learn which theme is active before picking another.

Keyboard use is the second gap. Nothing in the loop selects an entry to hold focus, so after the menu opens the user probably has to press an arrow key just to land on the first entry, whatever theme is in use. Starting on the current theme is more natural: the user hears or sees where they are and moves from there.

The third gap sits in LoadCurrentTheme. It returns the trimmed file text as it stands whenever the file exists. If the file is empty, the result is "", which matches none of "minimal", "soft" and "dark", so no entry gets a check mark. That was a cosmetic flaw until now, but once focus and the spoken state hang on the same comparison, an unmatched id would switch them both off. The fallback to "minimal" already covers a missing file and a read error, so I extend it to ids the menu doesn't offer.

To validate the saved id, LoadCurrentTheme has to know the list of themes, which today is a local array inside the click handler. I move it to a static readonly field with named tuple elements, keeping the ids, labels, colors and order. A second list of ids inside LoadCurrentTheme would be shorter, but the two would drift apart when someone adds a theme. With one table, a new row is offered in the menu and accepted from the file at the same time.

For the name I set AutomationProperties.Name on each item: the plain label, or the label followed by ", 선택됨" for the theme in use. I consider two other ways to express the state. IsChecked is the obvious one, but the usual menu item template draws its own check glyph, so the entry could show two marks unless the drawn one goes, and that changes the look. ItemStatus is semantically neat, yet screen readers differ in whether they announce it. Putting the state in the name is the plainest route and leaves the visuals alone. The menu itself gets the name "테마", so there is context when focus enters it.

For focus I subscribe to the menu's Opened event from inside the branch that handles the current entry, and call Focus on that item there. Calling Focus while the loop is still building entries would do nothing useful, because the item isn't on screen yet. The item variable is declared inside the loop body, so the lambda captures the right one, and since the menu is new on every click, no handlers pile up. A consequence is that the current entry will normally appear highlighted when the menu is opened by mouse as well. I accept that, as it points at the theme in use.

Take a file containing "dark" followed by a newline. Today the text is trimmed to "dark" and the third entry shows the check mark, with no explicit name. Afterwards the same entry shows the same mark, its name is "다크 (Dark), 선택됨", and it receives focus on opening, while the first entry is named just "기본 (Minimal)".

Now take an empty file, or one containing "blue". Today LoadCurrentTheme returns "" or "blue", the comparison fails three times and nothing is marked. Afterwards the text is not found in the table, the method falls through to "minimal", and the first entry is marked, named as selected and focused. I keep the comparison exact, so "Dark" with a capital also counts as unknown; it matches no entry today either. What the app itself applies for an unknown id is still worth checking: if it isn't the minimal theme, the menu would mark a theme that isn't really showing.

The file is only read here, so its location and format stay as they are, and choosing an entry still passes its id to SetTheme. The imports grow by System.Linq for the lookup and System.Windows.Automation for the names. I leave the fully qualified media and layout types alone, since importing their namespaces could introduce ambiguous names, Path being one. The comment at the top of the file describes the menu, so it needs to mention focus, names and the fallback too.

A test should pin down that exactly one entry carries the selected suffix for "soft", for "dark" with a trailing newline, for empty text, for an unknown id and for a missing file, with the last three giving the minimal entry. The automation names can be read straight from the items. Focus needs a real window, so I would check it by hand: open the menu from the keyboard with the dark theme saved, and confirm that one press of the up arrow lands on the soft entry.

@@ -2,12 +2,16 @@
  * Code-behind for the navigation bar, handling theme choice and logout. The theme button builds a
  * fresh context menu each time it is clicked. The menu lists three fixed themes with color
  * swatches, puts a check mark on the theme read from theme.txt in the roaming application data
- * folder, and passes the chosen id to App.SetTheme. The user button asks for confirmation, awaits
+ * folder ("minimal" when the saved id is missing or unknown), and passes the chosen id to
+ * App.SetTheme. Entries carry names for screen readers, and keyboard focus starts on the current
+ * theme when the menu opens. The user button asks for confirmation, awaits
  * the view model's logout, shows the auth screen and then closes the hosting MainWindow.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using TalkRemind_WPF.ViewModels;
 
@@ -20,6 +24,17 @@
     /// </summary>
     private MainViewModel Vm => (MainViewModel)DataContext;
 
+    /// <summary>
+    /// Every theme the menu offers, in display order. The id is what SetTheme receives and what is
+    /// compared with the saved theme, and the swatch is a hex color.
+    /// </summary>
+    private static readonly (string Id, string Label, string Swatch)[] Themes =
+    {
+        ("minimal", "기본 (Minimal)", "#2563eb"),
+        ("soft",    "소프트 (Soft)",  "#5c8c4a"),
+        ("dark",    "다크 (Dark)",    "#8b7cf8")
+    };
+
     public NavBarView()
     {
         InitializeComponent();
@@ -28,20 +43,18 @@
     private void ThemeBtn_Click(object sender, RoutedEventArgs e)
     {
         var menu = new ContextMenu();
-        // Each entry holds a theme id, a display label and a swatch hex color. The id is what
-        // SetTheme receives and what is compared with the saved theme.
-        var themes = new[]
-        {
-            ("minimal", "기본 (Minimal)", "#2563eb"),
-            ("soft",    "소프트 (Soft)",  "#5c8c4a"),
-            ("dark",    "다크 (Dark)",    "#8b7cf8")
-        };
+        // Gives screen readers some context when focus enters the menu.
+        AutomationProperties.SetName(menu, "테마");
 
         // Read each time the menu opens, so the check mark follows the saved file.
         var current = LoadCurrentTheme();
-        foreach (var (id, label, color) in themes)
+        foreach (var (id, label, color) in Themes)
         {
+            var isCurrent = id == current;
             var item = new MenuItem();
+            // The header is a panel, not a string, so the entry is named explicitly. The name also
+            // says which theme is in use, because the check mark is only drawn.
+            AutomationProperties.SetName(item, isCurrent ? $"{label}, 선택됨" : label);
             var panel = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
             panel.Children.Add(new System.Windows.Shapes.Ellipse
             {
@@ -52,7 +65,8 @@
                 VerticalAlignment = System.Windows.VerticalAlignment.Center
             });
             panel.Children.Add(new TextBlock { Text = label, VerticalAlignment = System.Windows.VerticalAlignment.Center });
-            if (id == current)
+            if (isCurrent)
+            {
                 panel.Children.Add(new TextBlock
                 {
                     Text = " ✓",
@@ -60,6 +74,10 @@
                         (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color)),
                     VerticalAlignment = System.Windows.VerticalAlignment.Center
                 });
+                // The item can take focus only once the menu is on screen. Arrow keys then start
+                // from the theme in use.
+                menu.Opened += (_, _) => item.Focus();
+            }
             item.Header = panel;
             var themeId = id;
             item.Click += (_, _) => ((App)Application.Current).SetTheme(themeId);
@@ -94,10 +112,15 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "Tellator", "theme.txt");
             // The text is trimmed so a trailing newline still matches a theme id.
-            if (File.Exists(path)) return File.ReadAllText(path).Trim();
+            if (File.Exists(path))
+            {
+                var saved = File.ReadAllText(path).Trim();
+                // Only an id the menu offers counts, so one entry is always marked.
+                if (Themes.Any(theme => theme.Id == saved)) return saved;
+            }
         }
         catch { }
-        // A missing file or any read error falls back to "minimal".
+        // A missing file, any read error or an unknown id falls back to "minimal".
         return "minimal";
     }
 }
